The code that stores a client visit for an appraisal accepts any pair of check-in and check-out times. A visit that ends before it starts, or that lasts only seconds, is stored like a genuine one. Callers need a way to state, when they create the business object, the shortest visit they accept. A visit that is shorter, or whose check-out precedes its check-in, should then not be saved, and should come back as an unsuccessful result whose message says which of the two was wrong. Callers that state no minimum must see no change.

InsertAvaliacaoImovelCliente builds the entity from the DTO and hands it straight to the repository's Save in a single expression. Between the conversion of the two times and the save, nothing looks at how they relate to each other. The only outcomes are a saved row or the one fixed failure message that the header comment describes for a null save result and for an exception. A visit whose times make no sense is therefore as good as any other, as long as both values convert.

That matters because check-in and check-out are the evidence that someone was actually with the client. Take a CheckIn of 10/03/2024 14:00 and a CheckOut of 10/03/2024 13:30. Both are read day first, both convert, and the entity goes to Save with a stay of minus thirty minutes. A CheckOut of 14:04 also goes through, with a stay of four minutes. Whether four minutes is too short is a matter of policy, so this class should not pick the number itself. It should let the caller state one and then apply it.

I want the minimum to be given when the business object is created. The class already has a parameterless constructor, and ProcessoAvaliacaoImovel creates a fresh instance right where it calls the insert method, so a second constructor taking a TimeSpan fits how the class is used. The alternative is an extra optional argument on InsertAvaliacaoImovelCliente. That would compile for the present call too, but it changes the signature of a public method and mixes a rule about acceptable visits in with the data of one visit. With a constructor, the method keeps its three parameters and the existing call reads exactly as it does now.

The minimum lives in a nullable field. The parameterless constructor never sets it, so it stays null, and the check then answers that there is no objection before it looks at any date. The new constructor chains to the parameterless one, so the repository is still created in a single place. For existing callers the entity is built and then passed to Save in the same order as before, and even the reversed 13:30 visit is still stored. I do not want to start refusing such visits for everybody, because that would alter results that callers get today.

The check belongs after the entity is built, not before. Working on the DTO would mean converting the dates a second time with the same pt-BR format, and the two conversions could drift apart later. Reading CheckIn and CheckOut from the entity judges exactly the values that are about to be stored. The entity's dates could be plain or nullable, so I hold the difference in a nullable TimeSpan, which accepts either. If a nullable date were ever empty, the comparisons would be false and the visit would pass, but the conversion always assigns a value, so I do not expect that case.

I also considered putting the check inside InsertEntidade. That method is public and its job is to map fields; it also marks the row active and stamps DataInclusao. The only way it could refuse a visit is by throwing, and the insert method would turn that exception into the generic message, losing the reason. So InsertEntidade stays a pure mapping, and its comment should say that the minimum is not checked there, since another caller might otherwise assume it is.

With a minimum of ten minutes, the three cases separate cleanly. The 13:30 check-out gives a negative duration and returns Sucesso false with "Check-out anterior ao check-in". The 14:04 check-out returns Sucesso false with "Visita com duração menor que o mínimo de 00:10:00", because a TimeSpan formats that way by default. A check-out at 14:10 lasts exactly ten minutes and goes on to Save, since the comparison is strictly less than. In both refusals Save is never called, and Data is left as the new result object has it.

The order of the two tests is deliberate. A negative duration is also below any positive minimum, so testing the minimum first would hide the more precise message. It also gives TimeSpan.Zero a useful meaning: the caller demands only that the check-out does not come before the check-in. A negative minimum behaves the same as zero, because the reversed case is caught first and no other duration can fall below it. I see no need for a separate rejection of such an argument.

A missing check-out deserves a thought. A null value probably converts to the smallest date instead of failing, and with a minimum in force that gives a hugely negative duration, so the visit is refused as ending before it starts. The wording is not perfect for that case, but refusing is right, because no stay can be shown. Text that does not convert still throws while the entity is being built, before the new check runs, and still ends in the fixed message.

Tests should pin the boundary at exactly the minimum, one case just under it, the reversed pair with its own message, and the reversed pair with TimeSpan.Zero. They should also confirm that an object made with the parameterless constructor still sends a reversed visit to the repository. The repository is created inside the class, so these probably need a test database or a context that can be inspected. The header comment and the summary on the insert method have to mention the new refusal as well, since today they speak only of the fixed message and of success.

@@ -2,8 +2,10 @@
  * Saves the client visit linked to an appraisal. The DTO's check-in and check-out times,
  * coordinates, network, battery and location-status values are copied into an
  * AvaliacaoImovelCliente entity tied to idAvaliacaoImovel. The entity is then saved through the
- * repository using the caller's context. Both a null save result and an exception come back as
- * Sucesso false with one fixed message, never as a thrown error.
+ * repository using the caller's context. A caller may state a minimum visit length; a visit that
+ * falls short of it is not saved and comes back as Sucesso false with a message giving the
+ * reason. Both a null save result and an exception come back as Sucesso false with one fixed
+ * message, never as a thrown error.
  */
 using SydeRo;
 using QualeMex.AvaliacaoImovels;
@@ -19,6 +21,7 @@
     public class AvaliacaoImovelClienteBusiness : BaseBusiness<AvaliacaoImovelClienteDTO>
     {
         private readonly AvaliacaoImovelClienteRepositorio _avaliacaoImovelClienteRepositorio;
+        private readonly TimeSpan? _duracaoMinima;
 
         public AvaliacaoImovelClienteBusiness() 
         {
@@ -26,8 +29,20 @@
         }
 
         /// <summary>
+        /// Only visits that last at least duracaoMinima are saved. TimeSpan.Zero demands no more
+        /// than a check-out that does not come before the check-in.
+        /// </summary>
+        public AvaliacaoImovelClienteBusiness(TimeSpan duracaoMinima)
+            : this()
+        {
+            _duracaoMinima = duracaoMinima;
+        }
+
+        /// <summary>
         /// idAvaliacaoImovel links the new row to its appraisal and is taken as a separate
         /// argument, not from the DTO. On success, Data holds the saved entity's Id.
+        /// When a minimum visit length was given to the constructor, a visit that ends before it
+        /// starts or that is too short is not saved, and Mensagem gives the reason.
         /// </summary>
         public Retorno<int> InsertAvaliacaoImovelCliente(Context context, AvaliacaoImovelClienteDTO avaliacaoImovelCliente, int idAvaliacaoImovel)
         {
@@ -35,7 +50,17 @@
 
             try
             {
-                AvaliacaoImovelCliente avaliacaoImovelClienteSalvo = _avaliacaoImovelClienteRepositorio.Save(context, InsertEntidade(avaliacaoImovelCliente, idAvaliacaoImovel));
+                AvaliacaoImovelCliente avaliacaoImovelClienteEntidade = InsertEntidade(avaliacaoImovelCliente, idAvaliacaoImovel);
+                string motivoRecusa = ObterMotivoRecusa(avaliacaoImovelClienteEntidade);
+
+                if (motivoRecusa != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = motivoRecusa;
+                    return retorno;
+                }
+
+                AvaliacaoImovelCliente avaliacaoImovelClienteSalvo = _avaliacaoImovelClienteRepositorio.Save(context, avaliacaoImovelClienteEntidade);
 
                 if (avaliacaoImovelClienteSalvo != null)
                 {
@@ -60,7 +85,8 @@
         /// <summary>
         /// CheckIn and CheckOut are converted with the pt-BR date format, which reads text day
         /// first. A value that fails conversion throws, and InsertAvaliacaoImovelCliente catches
-        /// it.
+        /// it. The minimum visit length is not checked here, only in InsertAvaliacaoImovelCliente
+        /// before the save.
         /// </summary>
         public AvaliacaoImovelCliente InsertEntidade(AvaliacaoImovelClienteDTO avaliacaoImovelCliente, int idAvaliacaoImovel)
         {
@@ -91,5 +117,32 @@
 
             return avaliacaoImovelClienteEntidade;
         }
+
+        /// <summary>
+        /// Compares the converted dates, as they are about to be stored, with the minimum given to
+        /// the constructor. Returns the message for the caller, or null when the visit may be
+        /// saved.
+        /// </summary>
+        private string ObterMotivoRecusa(AvaliacaoImovelCliente avaliacaoImovelClienteEntidade)
+        {
+            if (!_duracaoMinima.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan? duracao = avaliacaoImovelClienteEntidade.CheckOut - avaliacaoImovelClienteEntidade.CheckIn;
+
+            if (duracao < TimeSpan.Zero)
+            {
+                return "Check-out anterior ao check-in";
+            }
+
+            if (duracao < _duracaoMinima)
+            {
+                return string.Format("Visita com duração menor que o mínimo de {0}", _duracaoMinima.Value);
+            }
+
+            return null;
+        }
     }
 }
